The click handling for world objects is harder to follow than the rule it implements. When an interactable is clicked, a button code is worked out for both mouse buttons, although the walk command is only ever sent for a left click. The reach decision sits nested inside the choice between interactable, employee and pet, and the shared panel-opening method has a name that leaves pets out. The summary at the top also suggests that any click in reach opens a panel. Make the rule readable at a glance, with no change to what any click does or sends.

OnMouseUp does two jobs at once. It decides what kind of thing was clicked, with interactables first, then employees, then pets, and for interactables it also decides between walking to the object and opening its panel. The second decision is nested inside the first, so the three-way choice is hard to see, even though two of its branches are a single call each.

The most misleading part is the rightclick byte. It is computed as 1 when ClickButton is MouseButton.Right and 0 otherwise, before the reach check. The only place that uses it is the SendWalkToInteractable call, and that call is guarded by ClickButton == MouseButton.Left. Inside that guard the button cannot be the right one, so the value is always 0. A reader naturally concludes that a right click can start a walk with code 1, and has to work through the condition to learn that it cannot.

Take a right click on an interactable that is out of reach. Today rightclick becomes 1, CanInteract gives false, the left-button test fails, and control goes to the else branch, so the 1 is thrown away. With the new shape no code is computed at all: CanInteract still gives false, the button test still fails, and the click goes on to the panel method, whose own comment says it opens only when the left button registers as a click on an object. The outcome is the same.

Now take a left click on the same object. Today rightclick is 0, both halves of the condition hold, and the walk command goes out with the object's ID and 0. In the new lines the same two checks hold and the command goes out with the same ID and WalkButtonLeft, which is a byte constant equal to 0. The message the server receives therefore does not change, which matters because the second argument is part of what the command carries.

I prefer a named constant to a bare 0 in the call. The existing comment records that the command uses 1 for right and 0 otherwise, and that knowledge is worth keeping next to the value. Dropping the argument is not an option, since the sender's signature belongs to other code and the server probably reads the byte. Making right clicks walk as well, so that the computed value would finally mean something, would be a new feature and not a simplification.

The reach decision moves into its own method, HandleClickOnInteractable, which takes the interactable and the mouse state. It asks CanInteract with the player's position and interaction radius, stores the answer as inReach, sends the walk and returns when the click is out of reach with the left button, and otherwise hands the ID to the panel method. CanInteract is still called before the button is tested, for left and right clicks alike, so it runs exactly as often as it does now.

OnMouseUp is then left with one short chain of three branches that mirrors the comment about priority above the lookups. I considered folding the three lookups into one search that yields an entity ID, but the interactable needs its own object for the reach check while the other two only need an ID. Their ID members also differ, ObjectID against EntityID. A shared search would need a special case straight away, so the plain chain is clearer.

The panel method is called HandleClickOnInteractableOrEmployee, yet the pet branch calls it too. The name also hides the one condition it applies. OpenPanelOnLeftClick says what it does without listing who uses it, so it stays accurate if another kind of clickable object turns up. It is private, so the rename stays inside the class. Callers only construct the handler and call Activate and Deactivate, and none of those are touched.

One small difference is that the session's Player is now read only when an interactable was clicked, whereas today it is read for every click on a world object. For employees and pets the value is never used, so nothing depends on it unless reading the property has a side effect, which is unlikely. For interactables the read still happens just before the reach check.

The summary comment needs attention as well. It says a click in reach, or on an employee or pet, opens the panel, without saying which button. The comment in the panel method says right clicks end there without effect, so the summary is too broad. It should speak of a left click and state that other clicks do nothing. The note about right clicks beside the reach check also has to follow the new method name.

Tests should pin the combinations and not the structure. A left click out of reach sends one walk command with the object's ID and 0 and opens no panel. A left click in reach opens the panel and sends no walk. A right click on an interactable does neither, in reach or out. A left click on an employee or a pet opens the panel for its EntityID, and an object that has both an interactable and an employee among its parents is treated as the interactable.

@@ -2,8 +2,8 @@
  * Routes left clicks on world objects, and server requests to open interaction panels, to the
  * panel opener. The OpenInteractable subscription is made in the constructor and stays in place
  * regardless of Activate. Activate and Deactivate only attach and detach the mouse-up listener. A
- * left click on an interactable the player cannot reach walks the player to it. A click in reach,
- * or on an employee or pet, opens its panel.
+ * left click on an interactable the player cannot reach walks the player to it. A left click in
+ * reach, or on an employee or pet, opens its panel. Other clicks have no effect.
  */
 using engineflats;
 
@@ -15,6 +15,10 @@
 {
     public class ObjectInteractionHandler
     {
+        // The walk command carries which button was used, as 1 for right and 0 otherwise. Only left
+        // clicks send it, so this is the only value needed here.
+        private const byte WalkButtonLeft = 0;
+
         public ObjectInteractionHandler(
             SessionManager session,
             InventoryInteractions inventoryInteractions,
@@ -61,34 +65,15 @@
             var employee = cl.GetComponentInParent<CharacterLookRepresentation>();
             var pet = cl.GetComponentInParent<PetStateRepresentation>();
 
-            var player = _session.Player;
             if (interaction != null)
-            {
-                // The walk command carries which button was used, as 1 for right and 0 otherwise.
-                byte rightclick = (byte)(mouseState.ClickButton == MouseButton.Right ? 1 : 0);
-                // Only a left click out of reach triggers the walk. A right click out of reach
-                // goes to HandleClickOnInteractableOrEmployee, which opens nothing for it.
-                if (!interaction.CanInteract(player.Position, player.InteractionRadius) &&
-                    mouseState.ClickButton == MouseButton.Left)
-                {
-                    _session.GameState.MainGame.PlayerMovement.Sender.SendWalkToInteractable(interaction.ObjectID, rightclick);
-                }
-                else
-                {
-                    HandleClickOnInteractableOrEmployee(interaction.ObjectID, mouseState);
-                }
-            }
+                HandleClickOnInteractable(interaction, mouseState);
             else if (employee != null)
-            {
-                HandleClickOnInteractableOrEmployee(employee.EntityID, mouseState);
-            }
+                OpenPanelOnLeftClick(employee.EntityID, mouseState);
             else if (pet != null)
-            {
-                HandleClickOnInteractableOrEmployee(pet.EntityID, mouseState);
-            }
+                OpenPanelOnLeftClick(pet.EntityID, mouseState);
         }
 
-        private void HandleClickOnInteractableOrEmployee(uint entityID, MouseState mouseState)
+        private void OpenPanelOnLeftClick(uint entityID, MouseState mouseState)
         {
             // Opens only when the left button registers as a click on an object, so right clicks
             // end here without effect.
@@ -96,6 +81,24 @@
                 _openPanelInteractions.OpenPanel(entityID);
         }
 
+        private void HandleClickOnInteractable(
+            InteractableTilesStateRepresentation interaction,
+            MouseState mouseState)
+        {
+            var player = _session.Player;
+            var inReach = interaction.CanInteract(player.Position, player.InteractionRadius);
+
+            // Only a left click out of reach triggers the walk. A right click out of reach goes to
+            // OpenPanelOnLeftClick, which opens nothing for it.
+            if (!inReach && mouseState.ClickButton == MouseButton.Left)
+            {
+                _session.GameState.MainGame.PlayerMovement.Sender.SendWalkToInteractable(interaction.ObjectID, WalkButtonLeft);
+                return;
+            }
+
+            OpenPanelOnLeftClick(interaction.ObjectID, mouseState);
+        }
+
         private SessionManager _session;
         private OpenObjectPanelInteraction _openPanelInteractions;
         private ContextInteractionHandler _contextInteractions;
